Several screen tests pass without checking what their names and comments promise. The credits test says any key goes back, but only ever presses space. The end test claims its lines appear in time order, yet it would still pass if the last line appeared early. On an empty save nothing checks that Continue is not clickable. A stray key during the new-game warning is pressed, but nothing checks that the warning ignores it. Some clicks are also made without checking that they hit a button. The tests should check these points so that a broken screen fails at the step that is actually wrong.

These tests build each screen the way the game starts it, run frames, and read back what was drawn, what was loaded and what was saved. Most of them check the end state well. In a few places, though, the check is weaker than the test name or the comment next to it, so a real bug in the screens could get through.

The clearest case is the credits test. It is named for "any key", but it opens level 14, presses `World.Key("space")` and expects level 0 to load. A credits scene that listened only for space would pass. I want the same body run for more than one key, so I am turning it into a `[Theory]` with `InlineData("space")` and `InlineData("x")`. I picked "x" because this file already presses it through `World.Key`, so it is a key the harness knows. Before the key is pressed I also check `Assert.Empty(World.Loaded)`. Otherwise a scene that jumps back to the menu by itself on the first frame would look like it obeyed the key.

The end test has the same gap with order. Today it checks that after `Engine.Run(7)` the labels contain "Destroying the land...", and after six more seconds they contain "Creating a new world...". If both lines appeared together at seven seconds, both `Contains` checks would still pass, although the order the name promises would be broken. Checking `DoesNotContain("Creating a new world...")` at the seven-second point makes the order real. I am not asserting whether the earlier lines stay on screen, because these lines do not pin that down either way.

On an empty save the first test checks only that "Continue" is among the labels. The test with a save finds "Kontynuuj" among the buttons, so with a save Continue really is a button. Without one it should be only a label. If it were also drawn as a button, a player could continue a save that does not exist. I check that "Continue" is not among the buttons, and that nothing has loaded before the name is chosen.

In the overwrite test, `World.Key("x")` is pressed while the warning is up, and then "No" is clicked. The key is there to show that a stray key does not answer the question, but nothing between the key and the click checks it. If the key dismissed the warning, or wiped the save, the later checks could hide it. For example, `Click("No")` would fail with a confusing message, or Progress would already be 1. After the key I now check three things: the typed text still starts with the warning, `Game_Speed` is still 0, and Progress is still 4. Those are the same values the test already reads just before and after.

Some clicks ignore the bool that `World.Click` returns. These are the second "New Game" click in the overwrite test, and the "Continue" and "Credits" clicks in the flags test. Everywhere else the file wraps clicks in `Assert.True`. Where a click misses today, the failure shows up later as a wrong `Loaded` list or a failed "Yes" click, which points away from the cause. Wrapping these three clicks in `Assert.True` makes a miss fail on the line that missed. This costs nothing when the click lands.

One other option would be to assert on Game_Speed after "Yes" as well. Nothing in these lines shows what "Yes" does to the speed, so guessing it could add a check that is wrong. I am also leaving out the idea of checking the second-language temple text against some value. The comment only says "Old man:" returns after switching back, so I have no grounded value to expect.

Nothing outside this file changes. No test loses a check: the credits test keeps its label list and its expected `{ 0 }`, now for two keys, and every other new line is an extra assertion.

@@ -18,7 +18,11 @@
     public void NewGameOnAnEmptySaveAsksTheNameAndStartsAFreshSave()
     {
         Open(0);
+        // With no save Continue is only a label: it must not also be drawn as a button, and no
+        // level may load before a choice is made.
         Assert.Contains("Continue", World.Drawn("label"));
+        Assert.DoesNotContain("Continue", World.Drawn("button"));
+        Assert.Empty(World.Loaded);
         Assert.True(World.Click("New Game"));
         Assert.Contains("Choose your name:", World.Drawn("box"));
         // The backspaces come before the name, and the field keeps only the first 10 of the 13
@@ -47,12 +51,17 @@
         Assert.StartsWith("Starting a new game will delete all save data.", World.Typed());
         // The warning pauses the game. "No" must leave Progress at 4 and put the speed back to 1.
         Assert.Equal(0, Variables_Container.Game_Speed);
+        // A stray key must not answer the warning: it stays up, the game stays paused and the
+        // save is untouched until a button is clicked.
         World.Key("x");
+        Assert.StartsWith("Starting a new game will delete all save data.", World.Typed());
+        Assert.Equal(0, Variables_Container.Game_Speed);
+        Assert.Equal(4, PlayerPrefs.GetInt("Progress"));
         Assert.True(World.Click("No"));
         Assert.Contains("New Game", World.Drawn("button"));
         Assert.Equal(4, PlayerPrefs.GetInt("Progress"));
         Assert.Equal(1, Variables_Container.Game_Speed);
-        World.Click("New Game");
+        Assert.True(World.Click("New Game"));
         Assert.True(World.Click("Yes"));
         Assert.Contains("Choose your name:", World.Drawn("box"));
         Assert.Equal(1, PlayerPrefs.GetInt("Progress"));
@@ -85,23 +94,28 @@
         // "Old man:".
         foreach (string[] pages in new[] { text.Temple_Later_000, text.Temple_Later_003 })
             Assert.StartsWith("Old man:", pages[pages.Length - 1]);
-        World.Click("Continue");
+        Assert.True(World.Click("Continue"));
         Assert.Equal(new[] { 2 }, World.Loaded);
         // Continue has loaded level 2, and Loaded is not cleared, so the credits load is recorded
         // after it as 2, 14.
         Scenes.Build(0);
         Engine.Frame();
-        World.Click("Credits");
+        Assert.True(World.Click("Credits"));
         Engine.Run(0.2f);
         Assert.Equal(new[] { 2, 14 }, World.Loaded);
     }
 
-    [Fact]
-    public void CreditsShowBothLinesAndAnyKeyGoesBack()
+    // Any key goes back, so the same check runs for more than one key, and nothing may load
+    // before the key is pressed.
+    [Theory]
+    [InlineData("space")]
+    [InlineData("x")]
+    public void CreditsShowBothLinesAndAnyKeyGoesBack(string key)
     {
         Open(14);
         Assert.Equal(new[] { "Game design, programming, graphics and sound effects by: Orvan Pell", "Music by: Tamsin Reed" }, World.Drawn("label"));
-        World.Key("space");
+        Assert.Empty(World.Loaded);
+        World.Key(key);
         Assert.Equal(new[] { 0 }, World.Loaded);
     }
 
@@ -111,7 +125,9 @@
         Open(13);
         Assert.Equal(new[] { "Reseting the world...", "Killing all life forms..." }, World.Drawn("label"));
         Engine.Run(7);
+        // The lines come in time order: the last one must not be up yet when the third appears.
         Assert.Contains("Destroying the land...", World.Drawn("label"));
+        Assert.DoesNotContain("Creating a new world...", World.Drawn("label"));
         Engine.Run(6);
         Assert.Contains("Creating a new world...", World.Drawn("label"));
         Engine.Run(8);
